A bool condition reports every flip of its met state the moment the parameter changes. When game code updates a parameter several times in one logical step, the state controller hears about each intermediate state, including flips that cancel out before the step ends. We want callers to be able to hold back these status callbacks for a while and then receive at most one, reflecting the net result. Holds should nest, reading the met state should stay live throughout, and a pooled condition must never carry a hold into its next use. Conditions that nobody holds must behave as today.

The condition is purely reactive today. Init records the current met state in m_lastState and subscribes _OnValueChanged under Key; from then on each change notification reads IsMet, compares it with m_lastState and, if they differ, stores the new state and calls back. There is no point at which a caller can say that a group of changes belongs together, so each intermediate value that crosses the target is reported as a real status change.

Take a condition whose target is true, with an equality comparison and the parameter at 0, so m_lastState starts as false. If one step sets the parameter to 1 and then back to 0, the present handler calls back twice, once for the flip to true and once for the flip to false, although nothing has changed by the end. With a hold around the step, both notifications return early, and the release compares false with false and stays silent. If the step only sets the parameter to 1, the present code calls back at once; under a hold the single callback for true arrives at the release.

The key is that m_lastState has to keep meaning the last state that was reported. While a hold is active the handler must not touch it, because it is the baseline for the net comparison later. If I let the handler update it and merely skipped the callback, the release would have nothing to compare against and a genuine change would be lost. So the compare, store and call steps move as they are into _ReportIfFlipped, which both the handler and the release use, and the hold check sits in front of it.

I considered unsubscribing for the length of a hold and subscribing again afterwards. That leans on how InputHandler treats listeners and on the restorer registered under Key, which I would have to check, and it still needs a comparison at the end. Queueing the individual flips is no better, since the point is to drop the intermediate ones. Reading IsMet once at the release gives the net answer with no extra storage. I also leave Init's parameter list alone, because ICondition probably declares it, and callers that never hold should not have to change.

A counter suits this better than a flag. Two pieces of code may each wrap their own updates, one inside the other, and with a flag the inner release would let callbacks through while the outer step is still running. With m_holdCount only the release that brings it to zero reports. A release with no outstanding hold does nothing, so the count cannot go negative and a stray call cannot suppress later callbacks.

Pooling needs the most care. Reset marks the condition invalid, after which IsMet is false, while m_lastState may still be true. If a hold survived Reset, its release would see a flip and call back for a condition that is no longer in use. So Reset clears the count, and taking a hold on an invalid condition is ignored for the same reason. Init clears it as well, which covers an instance initialised again without a Reset in between. One limit remains: a late release from a previous user could end a hold taken by the next one, so holders should finish before handing the condition back.

Reset removes its listener using the parameter name, whereas Init adds it under Key. Whether InputHandler treats those as equivalent has to be checked separately; I leave it as it is. Because Reset clears the count, any notification that did arrive afterwards would go through the same comparison as now.

Tests should pin down that 0 to 1 to 0 under a hold gives no callback, that 0 to 1 gives exactly one and only at the release, and that with two nested holds the first release is silent. They should also check that IsMet follows the parameter during a hold, that a release after Reset does nothing, that a hold left open does not affect the next Init, and that without any hold each flip is still reported immediately.

@@ -4,7 +4,9 @@
  * condition data. Init stores the data, derives the target through PreCheck, records the starting
  * met state, then subscribes to value changes under a computed key and registers Reset as that
  * key's restorer. Each change re-evaluates IsMet and calls back only when the result differs from
- * the last one seen. Reset marks the condition invalid, so IsMet returns false, and unsubscribes.
+ * the last one reported. While notifications are held, changes are not reported; the last release
+ * reports the net flip, if any. Reset marks the condition invalid, so IsMet returns false, drops
+ * any holds and unsubscribes.
  */
 using System;
 
@@ -27,6 +29,9 @@
 	private bool m_isValid;
 
 	private bool m_lastState;
+
+	// Number of outstanding holds; flips are reported only while this is zero.
+	private int m_holdCount;
 
 	public RuntimeTypeHandle TypeHandle => typeof(BoolCondition).TypeHandle;
 
@@ -57,6 +62,7 @@
 	public void Reset()
 	{
 		m_isValid = false;
+		m_holdCount = 0;
 		m_inputHandler.RemoveOnValueChangedListener(m_conditionData.ParamName, _OnValueChanged);
 	}
 
@@ -89,14 +95,54 @@
 		// and the first change could report a flip that did not happen.
 		m_isValid = true;
 		m_lastState = IsMet;
+		// A pooled instance must not inherit a hold from its previous use.
+		m_holdCount = 0;
 		m_inputHandler.AddOnBoolValueChangedListener(Key, _OnValueChanged);
 		m_inputHandler.AddRestorer(Key, Reset);
 	}
 
 	/// <summary>
+	/// Holds back status callbacks until the matching ReleaseNotifications. Holds nest, and IsMet
+	/// stays live meanwhile. Ignored while the condition is not initialised.
+	/// </summary>
+	public void HoldNotifications()
+	{
+		if (m_isValid)
+		{
+			m_holdCount++;
+		}
+	}
+
+	/// <summary>
+	/// Ends one hold. The last release calls back once if the met state differs from the one last
+	/// reported. Does nothing when no hold is outstanding, for example after Reset.
+	/// </summary>
+	public void ReleaseNotifications()
+	{
+		if (m_holdCount == 0)
+		{
+			return;
+		}
+		m_holdCount--;
+		if (m_holdCount == 0)
+		{
+			_ReportIfFlipped();
+		}
+	}
+
+	private void _OnValueChanged(bool value)
+	{
+		// m_lastState stays untouched during a hold, so the release can compare against it.
+		if (m_holdCount == 0)
+		{
+			_ReportIfFlipped();
+		}
+	}
+
+	/// <summary>
 	/// Calls back only when the met state flips, passing this condition's Index.
 	/// </summary>
-	private void _OnValueChanged(bool value)
+	private void _ReportIfFlipped()
 	{
 		bool isMet = IsMet;
 		if (m_lastState != isMet)
